The shared exit check only ever puts one coin under the coins holder. An exit that opened as soon as any coin was removed, instead of waiting until the holder is empty, would still pass. I want the four exits covered with two coins, where removing one still blocks the load.

The shared routine gets a notice and one coin from WithACoinLeft. It touches the exit and checks that the notice shows at 0.5 s and 2.5 s after the touch, that it is hidden at 3 s, and that ActiveScene stays null. Then it destroys that single coin, touches again and expects the scene to load. Because the holder only ever has zero or one child, the test cannot tell "no coins left" apart from "a coin was just removed" or "fewer than before". That distinction is exactly what the exits are for.

I keep WithACoinLeft as it is, because the final-exit test also relies on it having one coin. Instead, the shared routine parents a second coin under the same holder, reaching it through coin.transform.parent. So all four exits that use the routine get the stronger check at once, and FinishLevel5's test is untouched. The doc comment already speaks of the notice showing "with a coin left", which stays true.

After the first notice has hidden, I destroy the second coin and touch the exit again. One coin is still parented, so the notice should come back and nothing should load. Take FinishLevel2 as an example. Today its holder goes from one child to zero, and the next touch loads "Scene3". With the new lines, the holder goes from two children to one. That touch must leave ActiveScene null and show the notice half a second later. I then step 2.5 s more so the notice has hidden again, matching the 3 s cycle the first trace pins down. Only then is the original coin destroyed, and the final touch must load the scene.

The existing remark that no frame runs between Destroy and the touch applies to the new removal too. The exit must see the holder with one child immediately, without a frame. No existing assertion is dropped or loosened. The placement check in FinishLevel's own test still runs after the routine returns.

@@ -111,6 +111,10 @@
     void ShowsTheNoticeUntilTheCoinsAreGone(MonoBehaviour exit, string scene)
     {
         var (notice, coin) = WithACoinLeft(exit);
+        // A second coin under the same holder checks that removing one coin alone does not open
+        // the exit.
+        var secondCoin = new GameObject("Coin");
+        secondCoin.transform.parent = coin.transform.parent;
         Engine.Frame(0.5f);
 
         exit.SendMessage("OnTriggerEnter2D", player);
@@ -123,6 +127,16 @@
         Engine.Frame(0.5f);
         Assert.False(notice.activeSelf);
         Assert.Null(ActiveScene);
+
+        // With one of the two coins destroyed a coin is still left, so the touch shows the notice
+        // again for its 3 s and still loads nothing.
+        Object.Destroy(secondCoin);
+        exit.SendMessage("OnTriggerEnter2D", player);
+        Engine.Frame(0.5f);
+        Assert.True(notice.activeSelf);
+        Assert.Null(ActiveScene);
+        Engine.Frame(2.5f);
+        Assert.False(notice.activeSelf);
 
         // No frame runs between Destroy and the next touch, so the exit must already see the
         // holder as empty.
